Comparing two device configurations says they differ when the only difference is that one has no product ID, product name or company name and the other has an empty one. Neither gives any text for that field, so both describe the same device, and a caller looking for a real change is misled. Equals should treat a missing and an empty value as the same for these three strings, whichever side holds which. All other text must still match exactly, case included. Colour and supported functions keep their present rules, and copies must keep the strings as they are.

Equals handles each of the three strings with two tests. The first returns false when exactly one side is null, and the second returns false when both are present and the ordinal comparison fails. Nothing in those tests knows about an empty string, so it counts as ordinary content: null against empty falls into the first test and ends the comparison with false.

For a description that is the wrong answer. A product name that is absent and one that is present but empty both tell the reader nothing about the device. The two forms probably arise from how a description gets filled in: a field nobody sets stays null, while a source that carries the field with no content tends to give an empty string. I still have to check which producers do this, but the class accepts both forms.

It matters beyond this class, because the enclosing configuration object calls this Equals on its own device configuration as part of its comparison. One empty company name against a null one is therefore enough to make that check see a mismatch too, although no information about the device differs.

Take two objects that agree on everything, except that the first has a null ProductName and the second has an empty one. Today the ProductID tests pass, then the condition that m_ProductName is null while obj.ProductName is not null holds, and the result is false. With the new rule the first value is null or empty, so the answer depends on whether the second is also null or empty; it is, and the comparison moves on to CompanyName. With ProductID "AB1" against "ab1", the present code returns false through the ordinal comparison, and the new code returns false as well, because a value with content still goes through string.Equals.

I could instead turn null into empty in the property setters, or do so while cloning. I don't want either. A caller that reads a property back would get something other than what it stored, and if the object is written out somewhere, an absent field could start appearing as an empty one. The header says Clone copies the strings, and that should stay literally true. The fault lies in how two values are judged, so the judgement is what I change. Adding an empty-string exception to each of the existing conditions would also work, but they are already long and come in three near-identical pairs, so one small private helper that holds the rule is easier to read and cannot drift between fields.

The helper has to be symmetric, since either object may be the one Equals is called on. If the first text is null or empty, the result is whether the second is too. Otherwise the first is certainly not null, so calling Equals on it is safe, and passing it a null or empty second value gives false. Using string.IsNullOrEmpty rather than a whitespace test is deliberate: a name made of a single space is still content, and I have no ground for folding it into the missing case. The three calls joined by a short-circuiting or keep the order ProductID, ProductName, CompanyName, and any mismatch still returns false.

The rule should stop at the strings. A null Color or a null SupportFunctionList is not the same question as an empty text, and their handling stays as it is. Two comments do need to follow: the summary on Equals says a member is equal only when null on both sides or equal by its Equals, which would no longer hold for strings, and the header should mention the rule next to its description of the comparison.

A test should pin null against empty for each of the three fields, in both directions, with everything else equal, and expect true. It should also expect false for null against "AB1", for empty against "AB1", for "AB1" against "ab1" and for a single space against null. One more case should clone an object that has one null and one empty string, and assert that each comes back in the form it had.

@@ -1,8 +1,8 @@
 /*
  * Device description made of three strings (product ID, product name, company name) plus a nested
  * Color and SupportFunctionList. Clone copies the strings and clones both nested objects when
- * present. Equals compares all five members in order. Both methods must list a new member to keep
- * copies equal to their source.
+ * present. Equals compares all five members in order and takes a null string and an empty one as
+ * the same. Both methods must list a new member to keep copies equal to their source.
  */
 using System;
 
@@ -44,9 +44,9 @@
 
         /// <summary>
         /// Order of checks: ProductID, ProductName, CompanyName, Color, SupportFunctionList, and
-        /// the first mismatch returns false. A member is equal when it is null on both sides or
-        /// equal by its Equals. Strings compare ordinally and case-sensitively. The nested objects
-        /// use their own Equals. A null argument returns false.
+        /// the first mismatch returns false. A null string and an empty one count as equal; other
+        /// strings compare ordinally and case-sensitively. A nested object is equal when it is null
+        /// on both sides or equal by its own Equals. A null argument returns false.
         /// </summary>
         public bool Equals(DeviceConfiguration obj)
         {
@@ -54,27 +54,7 @@
             {
                 return false;
             }
-            if ((m_ProductID == null && obj.ProductID != null) || (m_ProductID != null && obj.ProductID == null))
-            {
-                return false;
-            }
-            if (m_ProductID != null && obj.ProductID != null && !obj.ProductID.Equals(m_ProductID))
-            {
-                return false;
-            }
-            if ((m_ProductName == null && obj.ProductName != null) || (m_ProductName != null && obj.ProductName == null))
-            {
-                return false;
-            }
-            if (m_ProductName != null && obj.ProductName != null && !obj.ProductName.Equals(m_ProductName))
-            {
-                return false;
-            }
-            if ((m_CompanyName == null && obj.CompanyName != null) || (m_CompanyName != null && obj.CompanyName == null))
-            {
-                return false;
-            }
-            if (m_CompanyName != null && obj.CompanyName != null && !obj.CompanyName.Equals(m_CompanyName))
+            if (!IsSameText(m_ProductID, obj.ProductID) || !IsSameText(m_ProductName, obj.ProductName) || !IsSameText(m_CompanyName, obj.CompanyName))
             {
                 return false;
             }
@@ -95,6 +75,19 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A null string and an empty one both mean that the description gives no such text, so
+        /// they match each other. Any other pair must be the same ordinally, case included.
+        /// </summary>
+        private static bool IsSameText(string text, string otherText)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.IsNullOrEmpty(otherText);
+            }
+            return text.Equals(otherText);
         }
 
         public Color Color
